The internal-orders environment table in the cloud can only be read as "every row above a number". There is no way to ask what the cloud holds for one branch. A caller that wants to check a single branch's environment has to pull the whole range and sift it. Callers need that branch's rows from whichever cloud database is active, newest first.

Today the facade offers three cloud operations: an insert, the next consecutive number, and LeerModoProtegido. Each one checks claseTemporal.NubeAmazon and hands off to claseAmbPedInterNubeMy or claseAmbPedInterNube. LeerModoProtegido is the only read, and its only filter is "amb_consecutivo greater than N". The table already carries amb_idsucursal, and the local mirror deletes by branch. The program therefore thinks of the environment per branch, yet the cloud side cannot be asked about one. Take a caller that wants to know which status or validation flag is stored for branch 3. Its only option is LeerModoProtegido with empty text. That parses to 0 and returns every row above 0 for every branch, and the caller has to filter them itself.

I want a read that takes a branch id and returns that branch's rows, highest amb_consecutivo first. I will add it in three places: the facade and both backends. It follows the pattern LeerModoProtegido already sets. The facade picks the backend from NubeAmazon at call time. The SQL Server backend goes through LeerTablaNube and the MySQL backend through LeerTablaNubeMy. Both send the same statement. I considered returning only the newest row. That needs TOP 1 on SQL Server and LIMIT 1 on MySQL. The two backends would then stop sending identical SQL, which the file's header states as a property. Returning all of the branch's rows with ORDER BY amb_consecutivo DESC keeps one statement. The caller still finds the most recent row first. Filtering LeerModoProtegido's result on the client would also work, but it moves the whole table over the wire just to keep a handful of rows.

The branch id is an int. I embed it with ToString(CultureInfo.InvariantCulture), the same way LeerModoProtegido embeds its parsed number. No parsing step exists that could fail, and only digits and an optional minus sign reach the SQL. A branch with no rows gives an empty DataTable, not an error. A negative or unknown id behaves the same way. Nothing existing changes: InsertAmbiente, SiguienteConsecutivo and LeerModoProtegido keep their signatures and their SQL. The import routine keeps calling LeerModoProtegido exactly as it does.

Here is an example. Say the active cloud table holds rows with consecutivo 5 and 9 for branch 3, and 7 for branch 4. Today a caller interested in branch 3 can only call LeerModoProtegido(""), which returns 5, 7 and 9 in whatever order the server chooses. With the new read, passing 3 returns the rows 9 then 5, and passing 4 returns just 7. Passing 12 returns an empty table.

A test should pin down four things. Only the requested branch's rows come back. They come back in descending consecutivo order. An unknown branch yields zero rows rather than throwing. Flipping NubeAmazon sends the call to the other backend, the same way the other facade methods route.

@@ -70,6 +70,21 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Lists the rows of one branch from whichever database NubeAmazon names at this moment,
+        /// highest amb_consecutivo first. An unknown branch yields an empty table.
+        /// </summary>
+        public System.Data.DataTable LeerAmbienteSucursal(int IdSucursal)
+        {
+            System.Data.DataTable dataTable = new System.Data.DataTable();
+            if (claseTemporal.NubeAmazon){
+                dataTable = this.ClassAmbPedIntMy.LeerAmbienteSucursal(IdSucursal);
+            }else{
+                dataTable = this.ClassAmbPedInt.LeerAmbienteSucursal(IdSucursal);
+            }
+            return dataTable;
+        }
     }
 
     /// <summary>
@@ -203,6 +218,20 @@
 
             return ClassConexion.LeerTablaNube(SQL);
         }
+
+        /// <summary>
+        /// Every row stored for the branch, newest number first; the id is embedded as an
+        /// invariant-culture integer literal.
+        /// </summary>
+        public System.Data.DataTable LeerAmbienteSucursal(int IdSucursal)
+        {
+            string SQL = "SELECT * ";
+            SQL += "FROM ambientepedidosinternos ";
+            SQL += "WHERE amb_idsucursal = " + IdSucursal.ToString(CultureInfo.InvariantCulture) + " ";
+            SQL += "ORDER BY amb_consecutivo DESC";
+
+            return ClassConexion.LeerTablaNube(SQL);
+        }
     }
 
     /// <summary>
@@ -271,5 +300,18 @@
 
             return ClassConexion.LeerTablaNubeMy(SQL);
         }
+
+        /// <summary>
+        /// Same statement as the SQL Server backend, read through LeerTablaNubeMy.
+        /// </summary>
+        public System.Data.DataTable LeerAmbienteSucursal(int IdSucursal)
+        {
+            string SQL = "SELECT * ";
+            SQL += "FROM ambientepedidosinternos ";
+            SQL += "WHERE amb_idsucursal = " + IdSucursal.ToString(CultureInfo.InvariantCulture) + " ";
+            SQL += "ORDER BY amb_consecutivo DESC";
+
+            return ClassConexion.LeerTablaNubeMy(SQL);
+        }
     }
 }
